CustActs picks and orders a customer's entries by date alone. When several entries share a date, it is left to the database which of them are listed, which are folded into the "+" summary row, and in what order the listed ones appear. The key on the summary row comes from an arbitrary left-out entry as well. The same request over unchanged data can therefore return different rows and a different carried balance. Make the result repeatable: among entries of equal date the higher rdf_ counts as newer, and the summary row carries the key of the newest entry left out.

CustActs builds its answer in two halves. It takes the newest minrdf entries by date and lists them oldest first, then gathers whatever matching entries are not among the listed keys and turns them into one summary row at the front. The halves fit together arithmetically, because the second is defined as everything the first did not take. What is loose is the choice of which entries land in which half.

The cause is that OrderByDescending(ca => ca.date) is the only ranking. The date field is a string, since the summary row puts "+" into it, and probably holds a day without a time, so several entries for one customer on one date should be ordinary. When the Take boundary falls inside such a group, SQL makes no promise about which members come first. The following OrderBy(ca => ca.date) has the same gap, so even the listed rows of one date can swap places between calls.

Take a customer with four visible entries: key 11 on d1 with a debit of 100, and keys 12, 13 and 14 on d2 with a debit of 40, a debit of 60 and a credit of 30. With a limit of 2, the present query may return any two of the three d2 entries. If it lists 12 and 13, the summary covers 11 and 14 and nets to a debit of 70. If it lists 13 and 14, the summary covers 11 and 12 and shows a debit of 140. Both answers add up to 170 overall, so neither is wrong as a sum, but the reader sees a different statement for the same books.

The summary key has a related problem. It is read with actsNotShowed.FirstOrDefault() and no ordering at all, so in the second outcome it may be 11 or 12. A client that uses rdf_ to identify rows would see that row change identity for no reason. Whether any client does so still has to be checked, but an arbitrary key is of little use to anyone.

The remedy is a ranking without ties. rdf_ is the natural second criterion: the method already treats it as the identity of an entry when it excludes the taken ones, so it is probably unique, and it probably grows as entries are recorded. I rank by date descending and then rdf_ descending, and list the taken rows by date and then rdf_ ascending, which is the exact reverse. For the example, the result is always 13 followed by 14, behind a summary with key 12 and a debit of 140.

The ranking is needed twice, once to choose the listed rows and once to find the newest entry left out. I want those to be one definition, so I put it in a small private helper, RankNewestFirst, working on IQueryable<CustAct>. To let both halves use it, the projected and filtered query becomes reportActs, and the left-out set is derived from it rather than from a second copy of the customer and ShowInReport conditions. The helper only composes the query before it runs, so Entity Framework still translates the whole thing, and the sums stay in the database.

With a complete ranking it is tempting to replace the Contains exclusion with Skip(minrdf). I decide against it. The listed rows and the summary are read by separate queries, and an entry recorded between them would shift the window by one, so the oldest listed row would be counted again in the summary. Excluding by key never counts a listed row a second time. Keeping a whole date together instead would also remove the ambiguity, but it would return more rows than the caller asked for.

Where dates are all different, the listed rows do not move. Five entries dated d1 to d5 with a limit of 3 still give d3, d4, d5, and the summary amounts still cover d1 and d2. Only the summary key can differ there: today it may belong to either d1 or d2, and from now on it belongs to d2. When nothing is left out, the count check still prevents a summary row, so the FirstOrDefault call only runs when there is an entry to find.

The signature, the result type and the JSON fields remain as they are. The host creates LocalServices by type, and existing tests construct it without arguments to call other methods; a private static helper touches neither. The comments that describe selection by date alone, and the one saying the summary key is unordered, would become false, so they need rewording with the code.

A test should use the four-entry customer, inserted in an order other than key order, and ask for two rows. It should pin the listed keys as 13 then 14, the summary key as 12, and the summary debit as 140 with credit 0. A second case with five distinct dates and a limit of 3 should confirm d3, d4, d5 and a summary carrying the key of the d2 entry. Running each request twice and comparing the payloads would state the intent plainly, although the explicit keys are the stronger check.

@@ -3,8 +3,9 @@
  * access, returning a Util-built error result if either fails. SetDeviceLocations finds the device
  * by the token's CPUID and records each submitted location against it. Anbars returns id and name
  * pairs. CustActs returns a customer's report-visible account entries, with older entries folded
- * into one leading summary row. On success each returns a List-typed result whose payload is JSON
- * text from JavaScriptSerializer.
+ * into one leading summary row; among entries sharing a date, the higher rdf_ counts as newer.
+ * On success each returns a List-typed result whose payload is JSON text from
+ * JavaScriptSerializer.
  */
 using RestSharp;
 using System;
@@ -118,10 +119,9 @@
             {
                 return Util.GetAccessErrorResult();
             }
-            // Entries are filtered by customer number and ShowInReport, the newest minrdf are
-            // taken by date, then reordered oldest first; with minRdf 3 and entries dated d1 to
-            // d5, the result is d3, d4, d5.
-            List<CustAct> custactsCol = ctx.cust_act.Select(ca => new CustAct
+            // Entries are filtered by customer number and ShowInReport; the listed rows and the
+            // summary row are both drawn from this one query.
+            IQueryable<CustAct> reportActs = ctx.cust_act.Select(ca => new CustAct
             {
                 rdf_ = ca.rdf_,
                 act_bed = ca.act_bed,
@@ -132,14 +132,24 @@
                 ghno = ca.ghno,
                 ShowInReport = ca.ShowInReport,
                 shmo = ca.shmo
-            }).Where(ca => ca.shmo == shmo && ca.ShowInReport ==true).OrderByDescending(ca => ca.date).Take(minrdf)
-            .OrderBy(ca => ca.date).ToList();
+            }).Where(ca => ca.shmo == shmo && ca.ShowInReport == true);
+
+            // The newest minrdf entries are taken, then reordered oldest first; with minRdf 3 and
+            // entries dated d1 to d5, the result is d3, d4, d5. The rdf_ tie-break mirrors
+            // RankNewestFirst, so entries of one date always come back in the same order.
+            List<CustAct> custactsCol = RankNewestFirst(reportActs)
+                .Take(minrdf)
+                .OrderBy(ca => ca.date)
+                .ThenBy(ca => ca.rdf_)
+                .ToList();
 
             if (custactsCol == null)
                 return Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
-            // The keys of the returned rows identify which matching entries were left out.
+            // The keys of the returned rows identify which matching entries were left out. They
+            // are excluded by key rather than by position, so an entry recorded between the two
+            // queries cannot make a listed row count again in the summary.
             var takenActs = custactsCol.Select(ca => ca.rdf_).ToList();
-            var actsNotShowed = ctx.cust_act.Where(ca => ca.shmo == shmo && ca.ShowInReport == true && !takenActs.Contains(ca.rdf_));
+            var actsNotShowed = reportActs.Where(ca => !takenActs.Contains(ca.rdf_));
             CustAct resultAct = new CustAct()
             {
                 act_dis="+",
@@ -149,9 +159,9 @@
             // A summary row is added only when some matching entries were not returned.
             if (actsNotShowed.Count() > 0)
             {
-                // The summary borrows the key of whichever left-out entry the query yields first,
-                // since no ordering is applied here.
-                resultAct.rdf_ = actsNotShowed.FirstOrDefault().rdf_;
+                // The summary carries the key of the newest left-out entry, by the same ranking
+                // that chose the listed rows.
+                resultAct.rdf_ = RankNewestFirst(actsNotShowed).FirstOrDefault().rdf_;
                 resultAct.act_bed = actsNotShowed.Sum(a => a.act_bed);
                 resultAct.act_bes = actsNotShowed.Sum(a => a.act_bes);
                 // Debit and credit totals are netted so at most one side is nonzero: totals 500
@@ -186,5 +196,12 @@
             return result;
         }
 
+        // Ranks entries newest first. Several entries can share a date, so rdf_ decides between
+        // them; without it the database may order them differently on each call.
+        private static IOrderedQueryable<CustAct> RankNewestFirst(IQueryable<CustAct> acts)
+        {
+            return acts.OrderByDescending(ca => ca.date).ThenByDescending(ca => ca.rdf_);
+        }
+
     }
 }
